The create tool throws away most of a prepared template. A chart template with several series yields a chart with only the first one, a map template always becomes the default map, and a bar code template loses its own code value in favour of the type's default. Anyone offering ready-made components has to set these up again after placing them. Let calling code ask, for a single creation, that all chart series, the chosen map and the bar code value come from the template. Without that request, creation must behave as it does today. Gauges, shapes and text are out of scope.

ComponentForCreating is described as a template, but for three component types the tool treats it as little more than a type name. For a chart it takes Series[0] and clones only that. For a map it writes StiMapHelper.DefaultMapId without looking at the template at all. For a bar code it carries BarCodeType across and then fills Code.Value with that type's DefaultCodeValue. These are reasonable choices for a stock toolbox item, where the template is bare, but they are wrong for a template that somebody has prepared on purpose.

The loss is silent. Take a chart template with three series named Plan, Fact and Forecast. Under the present lines the Series.Count > 0 test passes, Plan is cloned into the new chart, and Fact and Forecast never reach it. A bar code template whose Code.Value is "12345" comes out with the default value of its type, and a map template whose MapIdent is "France" comes out with whatever DefaultMapId holds.

The simplest answer would be to copy everything every time. I reject it because it alters what existing callers get: a chart template with several series yields one series today, and some toolbox template may well rely on that, perhaps because its extra series are only there for a preview. The same goes for maps and bar codes, where a template's leftover value would suddenly appear in place of the default. So the behaviour has to be requested, and the default has to stay where it is.

The class already takes its per-creation instructions through public fields such as ComponentForCreating, so a public bool named KeepTemplateContent beside it suits callers best. It starts as false, which leaves every caller that does not know about it on the present path. One flag for the three types is enough, because a template has only one type at a time, and a caller who prepared it wants its content whatever that type is.

Cloning the whole template instead of building a fresh component is the other candidate. It would bring across far more than the content in question, such as its name, position and any other property the template happens to hold, and those would then need to be undone one by one. Extending the existing type-specific copies keeps the fresh component fresh and limits the effect to the three values that are lost today.

For charts, I keep the outer condition and turn the single clone into a loop whose bound is either the template's series count or 1. With the three-series template and the flag set, the new chart receives clones of Plan, Fact and Forecast in that order; with the flag clear, it receives Plan alone, as now. A template with no series still skips the block in both modes. Each series is cloned separately, so the template shares none of them with the new chart.

For maps and bar codes, an unfinished template needs a sensible result. If the flag is set but MapIdent is empty, writing the empty value would probably leave a map with nothing to draw, so I fall back to DefaultMapId. In the same way an empty Code.Value falls back to DefaultCodeValue. With "France" and "12345" in the templates and the flag set, the new components get exactly those values; with the flag clear, both get the defaults. The bar code value stays consistent with its symbology, because BarCodeType is already copied from the same template just before.

The lifetime of the flag matters. If it stayed true after a creation, the next caller, setting a stock template and knowing nothing of the flag, would get the new behaviour by accident. DragDropAction has the same concern and is cleared at the end of the creation, so I clear KeepTemplateContent in the same place. The consequence is that a caller placing several prepared components has to set it before each one, and the field's comment should say so. As with DragDropAction, a flag set for a creation that never happens stays set until the next one.

The comments need to keep up. The one above the chart block says that further series are never cloned, which stops being true, so it has to describe both modes. The header lists what is reset after each creation and has to include the new flag. The field's own comment should name the three things it covers and the fallback, so that nobody expects gauges or text to follow it.

A test should place a chart from a three-series template twice, once with the flag and once without, and expect three series and one. It should do the same for a map and a bar code with non-default values, and add one case each where the template value is empty and the default is expected even with the flag set. The last check is that KeepTemplateContent is false after a creation, so that a second creation from the same template gives one series again.

@@ -3,8 +3,9 @@
  * builds a fresh component of the same type as ComponentForCreating and copies a few type-specific
  * settings from it. It then records an undo step, adds the component at the grid-aligned click
  * point with zero size, and hands control to the select tool, which sizes it as the mouse is
- * dragged. The Shift state is captured when the tool is activated. TextForComponent and
- * DragDropAction are reset after each creation.
+ * dragged. The Shift state is captured when the tool is activated. When KeepTemplateContent is set,
+ * all chart series, the selected map and the bar code value are taken from the template as well.
+ * TextForComponent, DragDropAction and KeepTemplateContent are reset after each creation.
  */
 using System.Windows.Input;
 using System.Windows;
@@ -46,6 +47,15 @@
         public StiComponent ComponentForCreating;
 
         /// <summary>
+        /// When true, the next component takes over the content prepared in ComponentForCreating:
+        /// every series of a chart, the selected map of a map and the code value of a bar code.
+        /// A map or code value that is empty in the template is still replaced by the default.
+        /// When false, a chart gets only the first series, and maps and bar codes get their
+        /// defaults. It is cleared after each creation, so it must be set again for the next one.
+        /// </summary>
+        public bool KeepTemplateContent;
+
+        /// <summary>
         /// Assigned to the new component only if it implements IStiText and this is non-empty; it
         /// is cleared after each creation.
         /// </summary>
@@ -129,22 +139,45 @@
 
             newComponent.Dockable = false;
 
-            // Only the first series of a chart template is cloned; any further series are not.
+            // Every series of a chart template is cloned when its content is kept; otherwise only
+            // the first one is, and any further series are not.
             if (component is StiChart && ((StiChart)component).Series.Count > 0)
             {
-                var series = ((StiChart)component).Series[0];
-                ((StiChart)newComponent).Series.Add((StiSeries)series.Clone());
+                var templateSeries = ((StiChart)component).Series;
+                var seriesCount = this.KeepTemplateContent ? templateSeries.Count : 1;
+
+                for (var index = 0; index < seriesCount; index++)
+                {
+                    var series = templateSeries[index];
+                    ((StiChart)newComponent).Series.Add((StiSeries)series.Clone());
+                }
             }
 
             if (component is StiMap)
             {
-                ((StiMap)newComponent).MapIdent = StiMapHelper.DefaultMapId;
+                // The default map is used unless the template's own map is kept and is set.
+                var mapIdent = StiMapHelper.DefaultMapId;
+                if (this.KeepTemplateContent && !string.IsNullOrEmpty(((StiMap)component).MapIdent))
+                {
+                    mapIdent = ((StiMap)component).MapIdent;
+                }
+
+                ((StiMap)newComponent).MapIdent = mapIdent;
             }
 
             if (component is StiBarCode)
             {
                 ((StiBarCode)newComponent).BarCodeType = (((StiBarCode)component).BarCodeType);
-                ((StiBarCode)newComponent).Code.Value = ((StiBarCode)component).BarCodeType.DefaultCodeValue;
+
+                // The type's default value is used unless the template's own value is kept and is
+                // set.
+                var codeValue = ((StiBarCode)component).BarCodeType.DefaultCodeValue;
+                if (this.KeepTemplateContent && !string.IsNullOrEmpty(((StiBarCode)component).Code.Value))
+                {
+                    codeValue = ((StiBarCode)component).Code.Value;
+                }
+
+                ((StiBarCode)newComponent).Code.Value = codeValue;
             }
 
             if (component is StiShape)
@@ -240,8 +273,10 @@
 
             this.Designer.SimpleRedrawAddedComponents();
 
-            // Reset so a drag-and-drop flag applies only to this one creation.
+            // Reset so the drag-and-drop and template content flags apply only to this one
+            // creation.
             this.DragDropAction = false;
+            this.KeepTemplateContent = false;
         }
         #endregion
 	}
